The server wrapper can only be created through its parameterless constructor, which always creates a fresh COM server object. A caller who already holds a server interface, such as one obtained from another component or reused from an existing wrapper, cannot put the managed wrapper around it. They must either work with the raw interface and give up the wrapper's methods and events, or create a second server object. Add a way to wrap an existing server interface. The wrapper must use that exact object, and null must be rejected when the wrapper is created.

Today the only way to get a `Server` is `new Server()`, which runs `mInterface = new ServerCoClass() as IServer;`. Every method, property and event then forwards to that stored `mInterface`. The `Interface` property hands the stored object back out. So the wrapper can give its interface away, but it cannot take one in. Once a caller has an `IServer` from somewhere other than this constructor, there is no managed `Server` that talks to it.

This matters because the wrapper does more than forward calls. It turns interface results into `Character`, `TTSEngines`, `SREngines` and the other wrappers, and it offers the event accessors. Other code already reaches for `server.Interface` and casts it to `ServerCoClass`. The reverse direction, building a wrapper around such an object, is the obvious gap. Creating a second server object to get a wrapper is not equivalent. It is a separate COM instance, and characters loaded through one would be looked up through the other.

I am going to add a second public constructor that takes an `IServer` and stores it directly in `mInterface`. I am not adding a settable `Interface` property or a method that swaps the stored interface. The field's comment promises that it is assigned only in a constructor and never replaced, and all the members rely on that: event handlers attached through the wrapper live on the COM interface's own event. Replacing the interface after handlers were added would strand them on the old object. A constructor keeps the "assigned once" rule and only widens where the value comes from.

The parameter type is `IServer`, not `object`. An `object` parameter would bring back the silent `as` cast that the existing constructor's comment warns about, where a wrong object gives a null `mInterface` and a `NullReferenceException` much later. With `IServer` as the type, the compiler rejects wrong types. A `ServerCoClass` still binds to this overload, because the coclass implements the interface, which the existing cast already relies on. The parameter is named `ServerInterface` so it does not shadow the `Interface` property inside the constructor body. That follows the file's Pascal-case parameter style.

Null is the one bad value the type cannot exclude. I reject it with an `ArgumentNullException` naming the parameter, so the failure happens when the wrapper is created instead of on the first forwarded call. This is only for the new constructor. The parameterless constructor keeps its `as` cast and its documented behaviour of leaving `mInterface` null when the created object lacks `IServer`. The file has no `using System;`, so I add that import for the exception type.

Several comments have to change so they stay true. The header says the class creates a COM object in the parameterless constructor. It needs to mention the wrapping option too. The `mInterface` summary says it is assigned "only in the constructor". It becomes "in a constructor" and names both sources. The `FindCharacterTTSEngines` summary contrasts its direct cast with "the as cast in the constructor". With two constructors, that has to say "the parameterless constructor". It should also state that the same `InvalidCastException` applies to a wrapped interface that lacks `IDaServer2`, because the new constructor does not check for it. The existing constructor's summary gains a sentence saying it creates a new server object. The comment on the `Interface` getter should say the stored object may be either the created server or the one passed in.

The main edge case is that the caller and the wrapper now share one COM object. That is what the feature is for, but it has consequences. Because the event accessors forward to `mInterface.Command += value` and the like, a handler added through the wrapper is the same subscription as one added on the raw interface. Removing it through either path removes it. Two wrappers built around the same interface also share everything: loaded characters, `CharacterStyle`, and handlers. I do not copy, cache or validate anything beyond null. `IDaServer2` support is left alone, so a wrapped interface that lacks it fails in the two FindCharacter methods exactly as a created one would.

An example. Today, with `var stub = (ServerCoClass)server.Interface;`, the only way to get a wrapper is another `new Server()`. Its `Interface` is a different object from `stub`, so a `characterID` returned by `server.Load` may mean nothing there. With the new constructor, `new Server(stub).Interface` is reference-equal to `stub` and to `server.Interface`. `GetVersion` on either wrapper returns the same major and minor values, and a `Character` lookup with the ID from `server.Load` resolves through the second wrapper too. For a second input, `new Server((IServer)null)` throws `ArgumentNullException` with parameter name "ServerInterface". It does not produce a wrapper whose first call throws `NullReferenceException`.

Existing callers are unaffected. `new Server()` still resolves to the parameterless constructor, since adding an overload with one required parameter does not change binding of a call with no arguments. None of the forwarding members change, so every current use of loading, engine lookup, property sheets and event removal behaves as before. The class keeps `TypeLibType(FCanCreate)`, and COM creation still goes through the parameterless constructor.

Tests should pin down four things. `new Server(existing).Interface` is the same reference as `existing`. A null argument throws `ArgumentNullException` with the expected parameter name. A handler added through a wrapping `Server` and removed through the raw interface, or the reverse, ends up unsubscribed. A character loaded through one wrapper can be fetched through another wrapper built on the same interface.

@@ -1,11 +1,13 @@
 /*
- * Creates a COM server object in the parameterless constructor and exposes its character loading,
- * engine lookup, settings and event surface to managed code. Methods and properties forward to the
- * single stored IServer. Properties and methods that return objects wrap each interface pointer
- * from COM in a new managed wrapper, so two reads never yield the same wrapper instance. Events
- * subscribe and unsubscribe directly on the COM interface, so the wrapper holds no handler list.
+ * Creates a COM server object in the parameterless constructor, or wraps an IServer the caller
+ * already holds, and exposes its character loading, engine lookup, settings and event surface to
+ * managed code. Methods and properties forward to the single stored IServer. Properties and
+ * methods that return objects wrap each interface pointer from COM in a new managed wrapper, so
+ * two reads never yield the same wrapper instance. Events subscribe and unsubscribe directly on
+ * the COM interface, so the wrapper holds no handler list.
  * The two FindCharacter methods reach extra members by casting the stored interface to IDaServer2.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 	public class Server
 	{
 		/// <summary>
-		/// Assigned only in the constructor; every member of the class reads it and none replaces
+		/// Assigned only in a constructor, either to a newly created server object or to the
+		/// interface passed in by the caller; every member of the class reads it and none replaces
 		/// it.
 		/// </summary>
 		private IServer mInterface;
@@ -154,9 +157,10 @@
 		}
 
 		/// <summary>
-		/// The direct cast throws InvalidCastException when the server object does not implement
-		/// IDaServer2, unlike the as cast in the constructor. Optional with
-		/// DefaultParameterValue(0) lets callers omit LanguageID, in which case 0 is passed.
+		/// The direct cast throws InvalidCastException when the server object, whether created or
+		/// passed in, does not implement IDaServer2, unlike the as cast in the parameterless
+		/// constructor. Optional with DefaultParameterValue(0) lets callers omit LanguageID, in
+		/// which case 0 is passed.
 		/// </summary>
 		public virtual TTSEngines FindCharacterTTSEngines([In] object Provider, [In, Optional, DefaultParameterValue(0)] int LanguageID)
 		{
@@ -483,13 +487,31 @@
 		}
 
 		/// <summary>
-		/// The as cast yields null instead of throwing if the created object does not implement
-		/// IServer; mInterface is then null and later member calls throw NullReferenceException.
+		/// Creates a new server object. The as cast yields null instead of throwing if the created
+		/// object does not implement IServer; mInterface is then null and later member calls throw
+		/// NullReferenceException.
 		/// </summary>
 		public Server()
 			: base()
 		{
 			mInterface = new ServerCoClass() as IServer;
+		}
+
+		/// <summary>
+		/// Wraps a server interface the caller already holds instead of creating a new COM object.
+		/// The reference is stored as is, so Interface returns that same object, and event
+		/// handlers attached through this wrapper are attached to it and shared with every other
+		/// holder of the interface.
+		/// </summary>
+		/// <param name="ServerInterface">The server interface to wrap; must not be null.</param>
+		public Server([In] IServer ServerInterface)
+			: base()
+		{
+			if (ServerInterface == null)
+			{
+				throw new ArgumentNullException("ServerInterface");
+			}
+			mInterface = ServerInterface;
 		}
 
 		/// <summary>
@@ -499,7 +521,8 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public IServer Interface
 		{
-			// Returns the same stored object every time, letting callers reach interface members
+			// Returns the same stored object every time, whether it was created by the parameterless
+			// constructor or passed to the wrapping one, letting callers reach interface members
 			// that the wrapper does not expose.
 			[EditorBrowsable(EditorBrowsableState.Never), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 			get
